The game runner in the tests promises a five-minute limit per run, but the limit never takes effect. Standard output is read to its end before the wait starts. If the start program hangs, for example stuck in a loop or waiting on something that never comes, the test that started it blocks forever instead of failing.

Runs should be stopped once their time is up. The test should then get back what was printed so far, with a clear note that the run timed out. Tests that expect a short run should also be able to set a tighter limit.

Today `Run` starts `dotnet Start.dll`, writes all commands to standard input and closes it. It then calls `p.StandardOutput.ReadToEnd()`, and only after that `p.WaitForExit(300000)`, killing the process if the wait fails. `ReadToEnd` returns only when the program closes its output, which in practice means when it exits. So by the time `WaitForExit` runs, the program has almost always finished already. If it never finishes, the test thread sits inside `ReadToEnd` with no end. The 300000 ms limit reads like a safeguard, but it guards nothing.

There is a second, smaller risk in the same ordering. The whole command text is written before anything is read. If the program printed enough to fill the output pipe while it still had input to consume, both sides could wait on each other. Command strings are short, so this is unlikely, but the same fix removes it.

My plan is to start reading standard output asynchronously with `ReadToEndAsync` before writing the commands. That drains the pipe while the program runs. The real wait then becomes `WaitForExit` with the limit. If the wait fails, I kill the process tree with `Kill(true)` and wait for it to be gone. Killing closes the pipe, the read task completes, and its `Result` holds everything printed up to that point. Waiting after the kill also means the temporary prefs file is deleted only once nothing still has it open.

A test that times out should not look like a short but normal run. So in that case the returned text ends with a line reading "timed out after N s", with N written in the invariant culture. The output may end in the middle of a line when the process is killed. If I appended directly, the marker would stick onto that line, and `LastState` (which takes the part up to the first '\n' after the last "state: ") would return a corrupted state. So I insert a newline first when the output does not already end with one. `LastState` and `Value` keep working on a timed-out run, and an assertion failure still shows the printed text plus the reason.

The limit also becomes an option. `Run` gets a third optional parameter, `timeoutSeconds`, defaulting to a public constant `DefaultTimeoutSeconds` of 300, which matches the existing 300000 ms. Existing calls such as `Game.Run("wait 3; show")` and `Game.Run(Start + "show", Game.SavedPrefs())` pass one or two arguments, so they compile unchanged and get the same limit. I use a constant rather than a literal so tests can scale the default when they need a longer run. I considered a `TimeSpan` parameter, but an optional parameter needs a compile-time constant default, and seconds match how the command language already spells time ("wait 0.5").

Edge cases: a limit of zero, a negative limit or NaN makes no sense, and a very large one would overflow the `int` millisecond count given to `WaitForExit`. For any value that is not above zero, or that exceeds `int.MaxValue / 1000.0` seconds, I throw `ArgumentOutOfRangeException` naming `timeoutSeconds` before starting anything. A fraction such as 2.5 is fine and becomes 2500 ms. The class comment at the top gains a sentence about timeouts, and `Run` gets a summary, so neither understates what happens.

Examples. `Game.Run("wait 3; show")` with a program that exits normally: both before and after, the output is exactly what was printed, with no marker. Now suppose the same call against a program that hangs after printing "state: Gameplay distance: 4". Today the call never returns. After the fix, with the default, it returns after 300 s with that text, then "\n" if needed, then "timed out after 300 s\n". `LastState` of that still gives the "state: Gameplay distance: 4" line.

A test should pin down three things. A normal short run returns the same output as before, with no "timed out" text. A run with a tiny limit, such as `Run("wait 30; show", null, 1)`, returns within a few seconds with output ending in "timed out after 1 s". A non-positive limit throws before any process starts.

@@ -4,8 +4,12 @@
 
 // Runs the start program, as a player would, with commands on standard input, and returns what it
 // printed. Each run gets its own PlayerPrefs file unless one is given (a restart reuses it).
+// A run that outlives its time limit is killed, and what it printed until then is returned.
 public static class Game
 {
+	/// <summary>How long a run may take, in seconds, before it is killed.</summary>
+	public const double DefaultTimeoutSeconds = 300;
+
 	public static string NewPrefs()
 	{
 		return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -28,8 +32,13 @@
 		return path;
 	}
 
-	public static string Run(string commands, string prefs = null)
+	/// <summary>
+	/// Plays the commands and returns what was printed. A run still going after timeoutSeconds is
+	/// killed; what it printed until then is returned, followed by a line saying it timed out.
+	/// </summary>
+	public static string Run(string commands, string prefs = null, double timeoutSeconds = DefaultTimeoutSeconds)
 	{
+		if (!(timeoutSeconds > 0) || timeoutSeconds > int.MaxValue / 1000.0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Start.dll") + "\"")
 		{
 			RedirectStandardInput = true,
@@ -40,10 +49,23 @@
 		psi.Environment["PLAYERPREFS_FILE"] = file;
 		using (Process p = Process.Start(psi))
 		{
+			// Read while the program runs, so a full output pipe cannot stall it and the time limit
+			// holds even when the program never closes its output.
+			System.Threading.Tasks.Task<string> reading = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(300000)) p.Kill();
+			bool exited = p.WaitForExit((int)(timeoutSeconds * 1000));
+			if (!exited)
+			{
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			string output = reading.Result;
+			if (!exited)
+			{
+				if (output.Length > 0 && !output.EndsWith("\n", StringComparison.Ordinal)) output += "\n";
+				output += "timed out after " + timeoutSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s\n";
+			}
 			if (prefs == null) File.Delete(file);
 			return output;
 		}
